The method constants give most tunable parameters a default plus a lower and an upper limit, but not all of them. Back flush duration and inject time have only defaults. The column hold-time minimum is not defined, so it ends up as a bare zero wherever bounds are built. Several limit constants are also documented as "Default …", and the inject-time default claims seconds although it is used as milliseconds. Every parameter should have a documented, correctly labelled range in one place, so editors and validators can rely on it.

This class is the single home for the numeric rules of a method: defaults, lower limits and upper limits for purge time, sample inlet heater, sampling time, column temperature program, column pressure, back flush, inject time and injector temperature. Most parameters follow a clear pattern. There is a default constant, a `…LowerLimit` and a `…UpperLimit`, and each has a summary giving its unit. Purge time, sample inlet heater, sampling time, column pressure and injector temperature all have the full triple.

Two parameters break the pattern. `DefaultBackFlush` and `DefaultInjectTime` have no limits at all. The method parameter object builds `BackFlushTime` and `InjectTime` as numerical parameters from these defaults. For injector temperature, the matching bounds are assigned straight from this class. For the two timing parameters there is nothing here to assign, so any range would have to be invented at the call site or left out. The column time has the reverse gap. `TimeColumnUpperLimit` exists, but the hold-time and current-time bounds are built with a literal `0d` as their lower end. That zero is a rule of the method, and it lives outside the class that is meant to hold those rules.

The second weakness is the documentation. The summaries on `SamplingTimeLowerLimit` and `SamplingTimeUpperLimit` both read "Default sampling time in seconds.", word for word the same as on `DefaultSamplingTime`. The two injector temperature limits repeat "Default Injector Heater temperature in Celsius." The column pressure limits are called "Default minimum pressure" and "Default maximum pressure", and the column temperature floor is "Default Minimum Temperature". Someone reading the constants from a tooltip gets no hint of which one is the range. `DefaultInjectTime` is described as seconds, but the caller wraps it with `Unit.mSeconds`. If I add inject-time limits next to a comment that says seconds, readers will assume the limits are seconds too, so that comment has to be put right in the same pass.

What I want, then, is for every tunable value in the class to carry a default and a documented range, with each summary saying plainly whether it is a default, a minimum or a maximum, and in which unit. That is a small feature. New constants give callers something to bind to, and the corrected summaries make the existing ones readable. I am keeping it to this one class. Wiring the new limits into the parameter object's `Bounds` is the natural next step in that other file, and nothing there has to change now for this to compile.

For back flush I add `BackFlushLowerLimit = 0` and `BackFlushUpperLimit = 60`, both `int` in seconds, matching the `int` type of `DefaultBackFlush` and of the `NumericalParameter<int>` the caller builds. Zero as the floor mirrors `PurgeTimeLowerLimit` and means "no back flush". Sixty seconds comfortably covers the two-second default and keeps the flush short next to the purge hold, which is allowed up to 3600.

For inject time I add `InjectTimeLowerLimit = 1` and `InjectTimeUpperLimit = 1000`, in milliseconds, as `int`. A zero-length injection puts no sample on the column, so the floor is one millisecond rather than zero. The ceiling of one second is well above the default of 30. I also correct the `DefaultInjectTime` summary to milliseconds. That matches how the value is already used, and the value itself stays 30.

For the column I add `TimeColumnLowerLimit = 0` as a `double`, placed directly after `TimeColumnUpperLimit` and documented as the minimum hold time in seconds. It is a `double` because the bounds it will feed are `Bounds<double>` and the upper limit is already a `double`. Using it in place of `0d` gives exactly the same bound, so switching the callers later is a pure readability change.

I considered two other routes. One is a generic range-checking or clamping helper in this class. That would be a stock utility unrelated to what the class is for, and the program already has a `Bounds<T>` type that carries the same idea. The other is a small nested structure per parameter holding default, minimum and maximum together. That would break the flat `const` naming every caller already uses, such as `MethodConstants.InjectorTemperatureLowerLimit`. Plain constants in the existing naming scheme keep every current reference working and fit the file's style.

The documentation fixes only touch summary lines. The constants' names, types and values stay as they are, so `Bounds<int>(MethodConstants.InjectorTemperatureLowerLimit, MethodConstants.InjectorTemperatureUpperLimit)` still evaluates to 20 and 100. The `Bounds<double>` for the temperature program still gets 0.1 to 10 for rate and 30 to 300 for set point. The trailing `//seconds` remarks on the sampling constants stay. I am leaving the purge summaries alone, even though they speak of back flush, because they already describe default, maximum and minimum correctly.

Some concrete values. Take a back flush of 90 seconds. Today there is nothing in this class to compare it with, so whether it is rejected depends on whatever the parameter object does without bounds. With the new constants, 90 falls outside 0 to 60, and a validator built on them would reject it. An inject time of 30 is the default. It is valid today by default and lies inside the new 1 to 1000 millisecond range, so the out-of-the-box method stays valid. A column hold time of 0 sits on the lower edge both as `0d` today and as `TimeColumnLowerLimit` afterwards, so nothing changes for it.

There are edge cases to keep in mind. Each new default must lie inside its new range, because a method created from defaults must not fail its own validation. Back flush 2 lies within 0 to 60, and inject time 30 within 1 to 1000. Stored methods with a back flush above 60 or an inject time above 1000 milliseconds would only be affected once the limits are enforced elsewhere. That enforcement is a choice for the parameter object, and it probably deserves a check against existing saved methods first. Nothing in this class changes any stored format or default.

A test should pin down that every default in the class lies between its lower and upper limit, inclusive. It should also check that each lower limit is strictly below its upper limit. For the new constants in particular, that means `BackFlushLowerLimit <= DefaultBackFlush <= BackFlushUpperLimit`, the same for inject time, and `TimeColumnLowerLimit < TimeColumnUpperLimit`. Such a test would also catch a future edit that moves a default out of range.

@@ -36,12 +36,12 @@
         public const int DefaultSampleInletHeater = 100;
 
         /// <summary>
-        /// Default sampling time in seconds.
+        /// Minimum sampling time in seconds.
         /// </summary>
         public const int SamplingTimeLowerLimit = 0; //seconds
 
         /// <summary>
-        /// Default sampling time in seconds.
+        /// Maximum sampling time in seconds.
         /// </summary>
         public const int SamplingTimeUpperLimit = 60; //seconds
 
@@ -56,7 +56,7 @@
         public const double TemperatureColumnUpperLimit = 300;
 
         /// <summary>
-        /// Default Minimum Temperature for Column in Celsius.
+        /// Minimum Temperature for Column in Celsius.
         /// </summary>
         public const double TemperatureColumnLowerLimit = 30;
 
@@ -76,6 +76,11 @@
         public const double TimeColumnUpperLimit = 3600;
 
         /// <summary>
+        /// Minimum Time Hold for Column Heater in seconds.
+        /// </summary>
+        public const double TimeColumnLowerLimit = 0;
+
+        /// <summary>
         /// Default column pressure in psi.
         /// </summary>
         public const double DefaultColumnPressure = 30;
@@ -91,12 +96,12 @@
         public const double TemperatureProgramInitialHoldTime = 20;
 
         /// <summary>
-        /// Default minimum pressure in psi.
+        /// Minimum column pressure in psi.
         /// </summary>
         public const double ColumnPressureLowerLimit = 10;
 
         /// <summary>
-        /// Default maximum pressure in psi.
+        /// Maximum column pressure in psi.
         /// </summary>
         public const double ColumnPressureUpperLimit = 50;
 
@@ -106,9 +111,29 @@
         public const int DefaultBackFlush = 2;
 
         /// <summary>
-        /// Default Inject Time in seconds.
+        /// Minimum back flush duration in seconds.
+        /// </summary>
+        public const int BackFlushLowerLimit = 0;
+
+        /// <summary>
+        /// Maximum back flush duration in seconds.
+        /// </summary>
+        public const int BackFlushUpperLimit = 60;
+
+        /// <summary>
+        /// Default Inject Time in milliseconds.
         /// </summary>
         public const int DefaultInjectTime = 30;
+
+        /// <summary>
+        /// Minimum Inject Time in milliseconds.
+        /// </summary>
+        public const int InjectTimeLowerLimit = 1;
+
+        /// <summary>
+        /// Maximum Inject Time in milliseconds.
+        /// </summary>
+        public const int InjectTimeUpperLimit = 1000;
 
         /// <summary>
         /// Default Injector Heater temperature in Celsius.
@@ -116,12 +141,12 @@
         public const int DefaultInjectorTemperature = 90;
 
         /// <summary>
-        /// Default Injector Heater temperature in Celsius.
+        /// Minimum Injector Heater temperature in Celsius.
         /// </summary>
         public const int InjectorTemperatureLowerLimit = 20;
 
         /// <summary>
-        /// Default Injector Heater temperature in Celsius.
+        /// Maximum Injector Heater temperature in Celsius.
         /// </summary>
         public const int InjectorTemperatureUpperLimit = 100;
     }
